PlaneGenerator has a public `paused` flag, but nothing reads it: a paused generator keeps spawning helicopters and bombers. Pausing should stop new planes from appearing, and resuming should pick up where it left off. Time spent paused must not use up the startup delay or the wait for the next plane. Callers need an explicit way to pause and resume, alongside `stopPlanes`.

Today the only gate in Update is `stopped`. Once the generator is past the startup window, it spawns when nextPlaneTime is 0 or Time.time has passed it. The `paused` field sits next to `stopped` and `startTime`, but no line reads it. Setting it therefore changes nothing, and the only way to halt planes is stopPlanes, which cannot be undone. The generator works entirely in Time.time, so a pause mechanism has to deal with the clock running on while the generator is idle.

I want pause to freeze the generator's own schedule, not just skip frames. If Update only returned early while paused, the deadlines would expire during the pause and a plane would appear on the very first frame after resuming. So I record the moment the pause begins in a new private field, with -1 meaning "not paused". On the first unpaused frame afterwards I shift both startTime and nextPlaneTime forward by the paused duration. Detecting the transition inside Update, rather than doing the bookkeeping in the pause and resume methods, also covers code that sets the public `paused` field directly. That field is public and may already be written from elsewhere. The new pausePlanes and resumePlanes methods just flip the flag, in the same style as stopPlanes.

Take an example. Start happens at time 0 with STARTUP_TIME 3, and the generator is paused from 2 to 7. Today the flag is ignored and the first plane spawns just after 3. With the new lines, the pause lasts 5 seconds, so startTime becomes 5 and the first plane comes once Time.time exceeds 8. That keeps the full three seconds of unpaused startup. In a second case nextPlaneTime is 10 and the pause runs from 8 to 12. Today a plane spawns at 10 even though paused is true. Afterwards nextPlaneTime becomes 14, leaving the remaining two seconds of wait.

For edge cases, a nextPlaneTime of 0 means nothing is scheduled yet, so I must not shift it. Otherwise the "spawn immediately on the first eligible frame" meaning would turn into a real deadline. The pause handling sits inside the `!stopped` branch, so a stopped generator stays stopped whatever the pause state, and stopPlanes behaves as before. The Awake warm-up heli does not go through Update, so pausing does not affect it. The comment about when spawning begins has to say that paused time is excluded.

A test should pin down a few things. No plane spawns while paused, even past nextPlaneTime. After resuming, the next spawn comes the paused duration later than originally scheduled. A pause during the startup window delays the first spawn by exactly the pause length. With paused never set, the behaviour is identical to today's.

@@ -31,6 +31,8 @@
 	
 	private float lastPlaneTime        = 0.0f;
 	private float nextPlaneTime        = 0.0f;
+	// Time.time when the current pause began, or -1 while not paused.
+	private float pauseStartTime       = -1.0f;
     /// <summary>
     /// Scratch slots reused by the recursive component walks below; they carry no meaning from one
     /// call to the next.
@@ -63,7 +65,23 @@
 
     void Update() {
         if (!stopped) {
-            // Spawning begins only once STARTUP_TIME seconds have passed since Start. A
+            if (paused) {
+                if (pauseStartTime < 0.0f) {
+                    pauseStartTime = Time.time;
+                }
+                return;
+            }
+            // On the first frame after a pause, push the startup window and the pending spawn
+            // forward by the paused duration so the pause consumes none of the wait.
+            if (pauseStartTime >= 0.0f) {
+                float pausedFor = Time.time - pauseStartTime;
+                startTime += pausedFor;
+                if (nextPlaneTime != 0.0f) {
+                    nextPlaneTime += pausedFor;
+                }
+                pauseStartTime = -1.0f;
+            }
+            // Spawning begins only once STARTUP_TIME unpaused seconds have passed since Start. A
             // nextPlaneTime of 0 means nothing has been scheduled yet, so the first eligible frame
             // spawns at once.
             if (Time.time - startTime > STARTUP_TIME) {
@@ -78,6 +96,16 @@
 
 	public void stopPlanes() {
 		this.stopped = true;
+	}
+
+	// Halts spawning until resumePlanes; time spent paused does not count toward the startup
+	// delay or the next scheduled plane.
+	public void pausePlanes() {
+		this.paused = true;
+	}
+
+	public void resumePlanes() {
+		this.paused = false;
 	}
 
 	private void generatePlane() {
